A failed device registration only reaches the caller as display text. A screen that wants to react differently to different failures has nothing reliable to test, short of comparing message strings. Examples are offering a retry after a communication error, sending the user to log in, or telling them the device already belongs to their account. Callers should be able to get a stable reason for each failure along with the same readable message. Existing callers that only show the message must keep working with the exact texts they get today.

Today every failure in the registration flow ends in one `Action<string>` callback. There are three sources of failure. The early return when `LoginManager.IsUserLoggedIn` is false passes "Please, log in first". An unsuccessful `WebServiceResponse` passes whatever `GetErrorMessage` maps `response.Code` to. A successful reply whose `customerid` differs from `LoginManager.CurrentUserData.Id` passes "This device is already registered to another user." The numeric server code is collapsed into prose before the caller sees it, and the two local failures never had a code at all.

A caller therefore cannot tell a dropped connection (code -1) from an unknown server reply that fell to the default branch. It also cannot tell case 1060, where the device is already registered to the logged-in user, from case 1061, where it belongs to someone else. Those situations call for different follow-ups in a UI. The only handle is string comparison, and that breaks the moment a message is reworded.

The fix I want is a reason value delivered together with the existing message. I will add a public enum nested in `DeviceRegistration`, `RegistrationError`. It gets one member per case `GetErrorMessage` knows, plus `Unknown` for its default branch, `NotLoggedIn` for the early return, and `OwnerMismatch` for the customer id check after a successful reply. I keep `OwnerMismatch` separate from `AlreadyRegisteredToOtherUser` on purpose. The first comes from our own comparison after the server said success. The second is the server refusing with 1061. Merging them would hide which side detected the problem, and the log line in the mismatch branch already treats that case as unusual.

I considered changing the signature of `RegisterDalvirel` itself, but every existing caller passes an `Action<string>`, and that has to keep compiling. I also considered a second overload under the same name taking `Action<RegistrationError, string>`. That would make a call passing a literal `null` for `onError` ambiguous between the two delegate types, which is a compile error, so a same-name overload is not compatible. The new entry point therefore gets its own name, `RegisterDalvirelWithReason`, and holds the body that `RegisterDalvirel` has today. `RegisterDalvirel` keeps its exact signature and forwards to it. It wraps the string callback in a two-argument delegate that drops the reason, or passes null when `onError` is null. Then the null-conditional invokes downstream still skip the call exactly as they do now.

`ResponseRegisterDalvirel` is private, so its parameter can simply become `Action<RegistrationError, string>`. The lambda handed to `WebService.CallWebService` captures `onError` and passes it through unchanged, so it needs no change beyond now carrying the new delegate type. For the server-side failures I add `GetErrorReason(int)` next to `GetErrorMessage`. It is a parallel switch over the same codes: -1, 1, 1023, 1024, 1060, 1061, 1019, and a default. I could merge the two switches into one that returns a pair. I would rather leave `GetErrorMessage` untouched so that no message text can drift, and two small switches over the same code list are easy to check side by side. The default branch of the new switch returns `Unknown`, matching the generic message.

The texts do not change anywhere. "Please, log in first", every string in `GetErrorMessage`, and the mismatch message stay as they are. Each callback still fires at the same moment: immediately for the not-logged-in case, and from the response handler otherwise. `AppLog.LogError` for the mismatch still runs before the callback, and the success path still sets `User.UserStatus.DeviceOwner`, calls `LoginManager.UpdateUser()` and then `onFinish`. The request parameters, including the session token taken for `LoginManager.MasterUser.NickName`, are not touched. The ownership check itself is not touched either, including its behaviour when `customerid` is absent and `customerId` stays 0. Only the extra value travelling alongside the message is new.

Two examples show the difference. Take a reply with `Success` false and `Code` 1060. Today the caller of `RegisterDalvirel` receives "This device is already registered to the user logged in." and still does after the change. A caller of `RegisterDalvirelWithReason` receives `AlreadyRegisteredToCurrentUser` with that same sentence. Now take a successful reply carrying `customerid` 42 while the current user's id is 7. Both ids are logged as before. The string caller gets "This device is already registered to another user.", and the new caller gets `OwnerMismatch` with the same sentence. A code such as 5000 gives `Unknown` with "Unknown error. Server response not understood. Please try again." and its double space.

The file header currently says the reply becomes "a success callback or a readable error message" and names only `RegisterDalvirel` as the sender. That would be inaccurate once the request is sent from the new method and errors carry a reason. I will reword it to describe the reason-plus-message callback and the role of each public entry point.

Tests should pin down several things. Every code in the `GetErrorMessage` switch maps to its matching reason, and an unlisted code maps to `Unknown`. The not-logged-in path yields `NotLoggedIn` without any web call. A mismatched `customerid` yields `OwnerMismatch`. Through the old `RegisterDalvirel`, each path still delivers the identical string it delivers today, and passing null for `onError` throws nothing. Since the enum is nested in a static class, outside code will refer to it as `DeviceRegistration.RegistrationError`. Nothing else in the program probably refers to the private response handler, so its signature change stays local.

@@ -1,8 +1,10 @@
 /*
  * Registers the current device to the logged-in account through one web service call, then turns
- * the reply into a success callback or a readable error message. RegisterDalvirel sends the
- * request, and ResponseRegisterDalvirel handles the asynchronous reply. On success the current
- * user is marked as device owner and saved before onFinish runs.
+ * the reply into a success callback or an error reason paired with a readable message.
+ * RegisterDalvirelWithReason sends the request and reports a RegistrationError with each message,
+ * RegisterDalvirel wraps it for callers that only need the message, and ResponseRegisterDalvirel
+ * handles the asynchronous reply. On success the current user is marked as device owner and saved
+ * before onFinish runs.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +12,38 @@
 
 public static class DeviceRegistration
 {
+    /// <summary>
+    /// Why a registration attempt failed, delivered together with the user-facing message.
+    /// </summary>
+    public enum RegistrationError
+    {
+        NotLoggedIn,
+        CommunicationFailed,
+        ApplicationNotAllowed,
+        CustomerIdUnavailable,
+        AlreadyRegistered,
+        AlreadyRegisteredToCurrentUser,
+        AlreadyRegisteredToOtherUser,
+        EsnMismatch,
+        OwnerMismatch,
+        Unknown
+    }
+
     public static void RegisterDalvirel(string esn, Action onFinish, Action<string> onError)
+    {
+        RegisterDalvirelWithReason(esn, onFinish,
+            onError == null ? null : new Action<RegistrationError, string>((reason, message) => onError(message)));
+    }
+
+    /// <summary>
+    /// Same request as RegisterDalvirel, but every failure also reports why it happened.
+    /// </summary>
+    public static void RegisterDalvirelWithReason(string esn, Action onFinish, Action<RegistrationError, string> onError)
     {
         // With no logged-in user, no request is sent and the error is reported at once.
         if (LoginManager.IsUserLoggedIn == false)
         {
-            onError?.Invoke("Please, log in first");
+            onError?.Invoke(RegistrationError.NotLoggedIn, "Please, log in first");
             return;
         }
         var request = ServerRequest.RegisterMobile;
@@ -35,11 +63,11 @@
         });
     }
 
-    private static void ResponseRegisterDalvirel(WebServiceResponse response, Action onFinish, Action<string> onError)
+    private static void ResponseRegisterDalvirel(WebServiceResponse response, Action onFinish, Action<RegistrationError, string> onError)
     {
         if (response.Success == false)
         {
-            onError?.Invoke(GetErrorMessage(response.Code));
+            onError?.Invoke(GetErrorReason(response.Code), GetErrorMessage(response.Code));
             return;
         }
         
@@ -53,7 +81,7 @@
         if (customerId != LoginManager.CurrentUserData.Id)
         {
             AppLog.LogError($"ERROR DEVICE REGISTRATION: current customerId = {LoginManager.CurrentUserData.Id}, registered customerId = {customerId}");
-            onError?.Invoke("This device is already registered to another user.");
+            onError?.Invoke(RegistrationError.OwnerMismatch, "This device is already registered to another user.");
             return;
         }
         
@@ -61,6 +89,33 @@
         LoginManager.UpdateUser();
         
         onFinish?.Invoke();
+    }
+
+    /// <summary>
+    /// Maps server codes to failure reasons, matching the cases of GetErrorMessage.
+    /// </summary>
+    static RegistrationError GetErrorReason(int errorCode)
+    {
+        switch (errorCode)
+        {
+            case -1:
+                return RegistrationError.CommunicationFailed;
+            case 1:
+                return RegistrationError.ApplicationNotAllowed;
+            case 1023:
+                return RegistrationError.CustomerIdUnavailable;
+            case 1024:
+                return RegistrationError.AlreadyRegistered;
+            case 1060:
+                return RegistrationError.AlreadyRegisteredToCurrentUser;
+            case 1061:
+                return RegistrationError.AlreadyRegisteredToOtherUser;
+            case 1019:
+                return RegistrationError.EsnMismatch;
+
+            default:
+                return RegistrationError.Unknown;
+        }
     }
 
     /// <summary>
